The trash bin grid's columns are described piecemeal. The names of the deleted-by and deletion-date columns, their captions, their values, the starting widths and the default order sit in separate spots across the property provider and the grid state, and the grid state repeats the same lookup block for all five columns. Adding or changing a column means keeping every spot in step by hand, and a slip compiles silently. We want each column's description to live in a single place that both sides follow. Users must see no difference: same columns, order, widths, captions, values and saved column names.

The grid shows five columns: the entity icon, the name, the folder path, who deleted the item and when. What defines them is scattered. The provider's Initialize creates property definitions for the last two, its value retrieval names the same two again for files and once more for folders, the grid state names all five while attaching, and Reset names all five again to fix the default order. The comment on Initialize already admits that three places must stay in step.

The cause is that there is no object standing for a column. Each method knows only the part it needs and reaches for a string to identify it. The two deletion names at least go through the constants PropertyDeletedBy and PropertyDateDeleted, but EntityIcon, Name and FolderPath are bare literals. In the attach code each of those literals appears three times within a single block. A typo in one of them still compiles and gives a column whose settings never reach it.

The attach code is the bulkiest symptom. For every column it declares a variable set to null, asks ColumnSetupInfo whether the key exists, then either creates and adds a ColumnMetaData or casts the existing entry. That is ten lines per column, and for three of the five columns the only thing the block leads to is a single width assignment.

I want a small private table, TrashBinColumn.All, listing the five columns in default display order. Each entry carries its name and, where there is one, an initial width. The two deletion columns also carry a caption, a data type and one function each for reading the value from a file and from a folder. Reset, the attach step, the provider's definitions and its values then all walk that table, so a further plain column, or a further deletion column, becomes one new entry.

A smaller remedy would be a lookup helper for the grid state alone. It would remove the repetition in the attach code, but Reset and the provider would still hold their own lists, and those lists drifting apart is the real risk. I do add such a helper, GetOrAddMetaData, but only as a building block under the table.

Going further and putting every setting into the table does not appeal to me either. The icon column needs a fixed width, no caption, no grouping or filtering, and image objects, and no other column shares those. Name alone sets Editable to false and CanBeMoved to true without the rest of the icon's settings. Turning these into table fields would give every entry a row of mostly empty values, so they stay as explicit assignments in the attach method, after the loop.

The table is private to the control, while both the provider and the grid state are public nested classes. That works in C#, because nested classes may use the private members of the type around them, and the table shows up only inside method bodies. The public constants for the deletion columns keep their names and values, and the table refers to them rather than the other way round, so any outside code that relies on them is untouched.

Captions need some care. Today Initialize reads Resource.TrashBinColumn_DeletedBy and Resource.TrashBinColumn_DateDeleted each time it runs, probably once per provider. A static table that stored the strings would read them once for the whole process and could freeze the wrong language. I therefore keep the caption as a delegate and call it inside Initialize, so the text is still fetched at the same moment as now.

I also keep the m_properties list and fill it in Initialize as before, instead of building definitions wherever they are requested. The list gives each provider one set of definition objects, and other code probably hands those same objects out more than once. The loop goes through the two entries that have a caption, in table order, so DeletedBy is still added before DateDeleted, with the same id 0 and null second argument.

For values, take a trashed file whose server state has DeleteUserName "user1" and a DeleteDate of 3 May. The present lines call SetValue twice, once with DeletedBy and "user1" and once with DateDeleted and that date. The new loop makes the same two calls in the same order, with the values coming from the entries' FileValue functions. A folder goes through FolderValue in its own branch in the same way. The functions return object, so the date is boxed before the call; SetValue already takes both a string and a date in that position, so it probably accepts object, but the build has to confirm it.

For the grid state, start with an empty ColumnSetupInfo. The present lines add EntityIcon, Name, FolderPath, DeletedBy and DateDeleted in that order, with initial widths of 120, 140, 100 and 60 on the last four. The loop adds the same keys in the same order and assigns the same numbers. The icon's InitialWidth is left null in the table and skipped, because today nothing assigns one to it, and writing a zero there would be a new setting.

Now take a saved state that already holds FolderPath with an initial width of 300. Today the existing entry is reused and its width is set to 140, while any field not mentioned keeps its stored value. The helper returns that same entry and the loop sets 140 on it, so the outcome matches. I leave this overwriting alone, since changing it would be a separate decision about what users may customise. The key strings do not change either, which matters because saved layouts probably refer to them.

One detail in the attach method is that the icon and Name entries are fetched a second time after the loop. By then they always exist, so the helper returns the stored entry rather than creating another. This relies on ColumnSetupInfo handing back the object that was added to it, and the present code leans on the same thing when it adds an empty entry first and fills it in afterwards.

A test should pin what must not move. After Reset, Columns should hold EntityIcon, Name, FolderPath, DeletedBy and DateDeleted in that order, with AutoColumnResize on. After attaching to an empty state, the four widths should be as above and the icon should have no initial width assigned. After attaching to a state with a stored FolderPath entry, that same entry should still be there, now with 140. On the provider side, one file and one folder should each yield their own deletion user and date. Comments that describe the old arrangement, on Initialize and on Reset, need rewording so that they point to the table.

@@ -5,7 +5,8 @@
  * folder and file as wrapper objects in a single page. The provider and the grid driver both hand
  * each wrapper's Proxy to the shared property machinery. The provider then adds DeletedBy and
  * DateDeleted values taken from the server state. The driver sets the docked property grid
- * read-only, and deactivation sets it back.
+ * read-only, and deactivation sets it back. The grid's columns are described once, in the
+ * TrashBinColumn table, which both the provider and the grid state follow.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,59 @@
             });
 
         /// <summary>
+        /// Describes each column of the trash bin grid once. The provider builds its deletion
+        /// columns from this table; the grid state takes the default columns, their order and
+        /// their initial widths from it.
+        /// </summary>
+        private sealed class TrashBinColumn
+        {
+            public const string EntityIcon = "EntityIcon";
+            public const string EntityName = "Name";
+
+            // In default display order.
+            public static readonly TrashBinColumn[] All =
+            {
+                new TrashBinColumn { Name = EntityIcon },
+                new TrashBinColumn { Name = EntityName, InitialWidth = 120 },
+                new TrashBinColumn { Name = "FolderPath", InitialWidth = 140 },
+                new TrashBinColumn
+                {
+                    Name = TrashBinProvider.PropertyDeletedBy,
+                    InitialWidth = 100,
+                    Caption = () => Resource.TrashBinColumn_DeletedBy,
+                    DataType = DevPropertyDefinition.EDataType.String,
+                    FileValue = file => file.DeleteUserName,
+                    FolderValue = folder => folder.DeleteUserName
+                },
+                new TrashBinColumn
+                {
+                    Name = TrashBinProvider.PropertyDateDeleted,
+                    InitialWidth = 60,
+                    Caption = () => Resource.TrashBinColumn_DateDeleted,
+                    DataType = DevPropertyDefinition.EDataType.DateTime,
+                    FileValue = file => file.DeleteDate,
+                    FolderValue = folder => folder.DeleteDate
+                }
+            };
+
+            public string Name { get; private set; }
+            // Null when the column gets no initial width.
+            public int? InitialWidth { get; private set; }
+
+            // The members below are set only for the deletion columns. Caption is a delegate so
+            // that the resource is read whenever a definition is built, not once per process.
+            public Func<string> Caption { get; private set; }
+            public DevPropertyDefinition.EDataType DataType { get; private set; }
+            public Func<WebServiceFile, object> FileValue { get; private set; }
+            public Func<WebServiceFolder, object> FolderValue { get; private set; }
+
+            public static IEnumerable<TrashBinColumn> DeletionColumns
+            {
+                get { return All.Where(column => column.Caption != null); }
+            }
+        }
+
+        /// <summary>
         /// Grid driver for the trash bin grid: it swaps wrappers for their proxies before filling
         /// the property grid and picks the trash bin context menu.
         /// </summary>
@@ -172,27 +226,21 @@
             }
 
             /// <summary>
-            /// Builds the two extra definitions, both with id 0 and a null second argument. Their
-            /// names equal the constants that GetPropertyValues and TrashBinGridState use as keys,
-            /// so the three places must stay in step.
+            /// Builds one extra definition per deletion column of the TrashBinColumn table, each
+            /// with id 0 and a null second argument.
             /// </summary>
             private void Initialize()
             {
-                var propDef = new DevPropertyDefinition(0
-                    , null
-                    , PropertyDeletedBy
-                    , Resource.TrashBinColumn_DeletedBy
-                    , DevPropertyDefinition.EDataType.String
-                );
-                m_properties.Add(propDef);
-
-                propDef = new DevPropertyDefinition(0
-                    , null
-                    , PropertyDateDeleted
-                    , Resource.TrashBinColumn_DateDeleted
-                    , DevPropertyDefinition.EDataType.DateTime
-                );
-                m_properties.Add(propDef);
+                foreach (TrashBinColumn column in TrashBinColumn.DeletionColumns)
+                {
+                    var propDef = new DevPropertyDefinition(0
+                        , null
+                        , column.Name
+                        , column.Caption()
+                        , column.DataType
+                    );
+                    m_properties.Add(propDef);
+                }
             }
 
             public override void GetPropertyValues(System.ComponentModel.BackgroundWorker worker, PropertyProvider.PropertyRetrievalArguments args)
@@ -240,8 +288,10 @@
                     if (trashBinFile != null)
                     {
                         WebServiceFile file = trashBinFile.File.ServerState;
-                        ret.SetValue(explorerObject, PropertyDeletedBy, file.DeleteUserName);
-                        ret.SetValue(explorerObject, PropertyDateDeleted, file.DeleteDate);
+                        foreach (TrashBinColumn column in TrashBinColumn.DeletionColumns)
+                        {
+                            ret.SetValue(explorerObject, column.Name, column.FileValue(file));
+                        }
                     }
                     else
                     {
@@ -249,8 +299,10 @@
                         if (trashBinFolder != null)
                         {
                             WebServiceFolder folder = trashBinFolder.Folder.ServerState;
-                            ret.SetValue(explorerObject, PropertyDeletedBy, folder.DeleteUserName);
-                            ret.SetValue(explorerObject, PropertyDateDeleted, folder.DeleteDate);
+                            foreach (TrashBinColumn column in TrashBinColumn.DeletionColumns)
+                            {
+                                ret.SetValue(explorerObject, column.Name, column.FolderValue(folder));
+                            }
                         }
                     }
                 }
@@ -310,16 +362,16 @@
             {
                 base.OnGridAttached(customizer);
 
-                GridState.ColumnMetaData metaData = null;
-                if (!ColumnSetupInfo.ContainsKey("EntityIcon"))
-                {
-                    metaData = new GridState.ColumnMetaData();
-                    ColumnSetupInfo.Add("EntityIcon", metaData);
-                }
-                else
-                {
-                    metaData = ColumnSetupInfo["EntityIcon"] as GridState.ColumnMetaData;
-                }
+                foreach (TrashBinColumn column in TrashBinColumn.All)
+                {
+                    GridState.ColumnMetaData columnMetaData = GetOrAddMetaData(column.Name);
+                    if (column.InitialWidth.HasValue)
+                    {
+                        columnMetaData.InitialWidth = column.InitialWidth.Value;
+                    }
+                }
+
+                GridState.ColumnMetaData metaData = GetOrAddMetaData(TrashBinColumn.EntityIcon);
 
                 // The icon column is fixed at 20 wide with no caption, and can't be grouped,
                 // filtered, moved or edited.
@@ -332,74 +384,41 @@
                 metaData.Editable = false;
                 metaData.CanBeMoved = false;
 
-                GridState.ColumnMetaData metadataName = null;
-                if (!ColumnSetupInfo.ContainsKey("Name"))
-                {
-                    metadataName = new GridState.ColumnMetaData();
-                    ColumnSetupInfo.Add("Name", metadataName);
-                }
-                else
-                {
-                    metadataName = ColumnSetupInfo["Name"] as GridState.ColumnMetaData;
-                }
-                // Only the Name column's width, editability and movability are set; the other
-                // columns get just an initial width.
-                metadataName.InitialWidth = 120;
+                // Besides the icon, only the Name column has its editability and movability set;
+                // the other columns get just the initial width from the table.
+                GridState.ColumnMetaData metadataName = GetOrAddMetaData(TrashBinColumn.EntityName);
                 metadataName.Editable = false;
                 metadataName.CanBeMoved = true;
-
-                GridState.ColumnMetaData metaDataFolder = null;
-                if (!ColumnSetupInfo.ContainsKey("FolderPath"))
-                {
-                    metaDataFolder = new GridState.ColumnMetaData();
-                    ColumnSetupInfo.Add("FolderPath", metaDataFolder);
-                }
-                else
-                {
-                    metaDataFolder = ColumnSetupInfo["FolderPath"] as GridState.ColumnMetaData;
-                }
-                // FolderPath starts at 140, DeletedBy at 100 and DateDeleted at 60.
-                metaDataFolder.InitialWidth = 140;
-
-                GridState.ColumnMetaData metaDataDeletedBy = null;
-                if (!ColumnSetupInfo.ContainsKey(TrashBinProvider.PropertyDeletedBy))
-                {
-                    metaDataDeletedBy = new GridState.ColumnMetaData();
-                    ColumnSetupInfo.Add(TrashBinProvider.PropertyDeletedBy, metaDataDeletedBy);
-                }
-                else
-                {
-                    metaDataDeletedBy = ColumnSetupInfo[TrashBinProvider.PropertyDeletedBy] as GridState.ColumnMetaData;
-                }
-                metaDataDeletedBy.InitialWidth = 100;
-
-                GridState.ColumnMetaData metaDataDateDeleted = null;
-                if (!ColumnSetupInfo.ContainsKey(TrashBinProvider.PropertyDateDeleted))
-                {
-                    metaDataDateDeleted = new GridState.ColumnMetaData();
-                    ColumnSetupInfo.Add(TrashBinProvider.PropertyDateDeleted, metaDataDateDeleted);
-                }
-                else
-                {
-                    metaDataDateDeleted = ColumnSetupInfo[TrashBinProvider.PropertyDateDeleted] as GridState.ColumnMetaData;
-                }
-               metaDataDateDeleted.InitialWidth = 60;
+            }
+
+            /// <summary>
+            /// Returns the stored entry for the column, or adds an empty one when there is none.
+            /// </summary>
+            private GridState.ColumnMetaData GetOrAddMetaData(string columnName)
+            {
+                if (ColumnSetupInfo.ContainsKey(columnName))
+                {
+                    return ColumnSetupInfo[columnName] as GridState.ColumnMetaData;
+                }
+
+                var newMetaData = new GridState.ColumnMetaData();
+                ColumnSetupInfo.Add(columnName, newMetaData);
+                return newMetaData;
             }
 
             /// <summary>
             /// After the base reset, the column list is rebuilt from scratch, so the default view
-            /// is exactly these five columns in this order, with automatic resizing.
+            /// is exactly the columns of TrashBinColumn.All in that order, with automatic resizing.
             /// </summary>
             public override void Reset()
             {
                 base.Reset();
                 AutoColumnResize = true;
                 Columns.Clear();
-                Columns.Add("EntityIcon");
-                Columns.Add("Name");
-                Columns.Add("FolderPath");
-                Columns.Add(TrashBinProvider.PropertyDeletedBy);
-                Columns.Add(TrashBinProvider.PropertyDateDeleted);
+                foreach (TrashBinColumn column in TrashBinColumn.All)
+                {
+                    Columns.Add(column.Name);
+                }
             }
         }
 
